Most lobby tests check a single connected player, and the team test only reads the last card on the screen. So nothing shows that several players appear in the order they connected, that dropping one player leaves the others in place, or that switching team changes only the host's own card. These cases need coverage, and the tests need a readable way to compare a screen's list of cards.

The tests read the player's screens as whole strings. A lobby screen has the form "== in lobby: <info> | <card> | ... | net: <role>". The existing tests either compare whole screens or use EndsWith. `SwitchingTeamGoesRedBlueRed` pulls out only the word before " | net", and its own comment says that is the team on the last card. With the host alone in the lobby, that is the host's card. Once anyone else connects, that regex reads the newcomer's card instead. No test can show that "team" leaves other players' cards alone. The connect test never asserts a screen holding the host and two other players, so order is untested too.

Whole-screen comparisons with these cases would be awkward. The header holds a random six-letter code, and mixing Replace or EndsWith tricks for three cards gets hard to read. I prefer a small helper, `Cards`, that splits a lobby screen on " | " and keeps everything between the first and the last part. The header carries the code and password, and the tail is the net role. Only the per-player cards are left, and a test can compare them to a plain array. I considered a regex like the one the team test uses, but a regex captures one card. The split gives all of them in screen order, and order is exactly what I want to pin down. The helper is meant for lobby screens only. On a find lobby screen it would return the listed lobbies, which no new test relies on.

The first new test runs "create secret", "connect bob secret", "connect dave secret", "drop 1". The existing connect test's comment says every connect takes the next client id starting at 1, so bob is 1 and dave is 2. screens[2] should give the cards [User * 184x184 Red, bob 184x184 Red, dave 184x184 Red]. After "drop 1", screens[3] should give [User * 184x184 Red, dave 184x184 Red]. I also check that the header of screens[3] still matches the header of screens[0], so dropping a player does not change the lobby's code or password.

The second test runs "create secret", "connect bob secret", "team". The last card on screens[2] is bob's, so the old regex would read "Red" there and would not notice a host switch. With the helper, screens[2] should give [User * 184x184 Blue, bob 184x184 Red]. That shows the host's card turned Blue while bob's stayed Red.

No existing test changes, and no check is loosened. The comment in the new drop test states the id numbering it depends on, in the same way the existing connect test does. The new tests use only commands the other tests already send, and they expect the same card format those tests already assert.

@@ -31,6 +31,13 @@
         // A client's transport targets the friend's Steam id, which is taken from the line the
         // player prints when that friend hosts.
         return $"== in lobby: {info} | net: client of {Regex.Match(output, $@"{friend} \((\d+)\) hosts").Groups[1].Value}";
+    }
+
+    private static string[] Cards(string screen)
+    {
+        // A lobby screen is "== in lobby: <info> | <card> | ... | net: <role>", so the cards are
+        // everything between the first and the last " | ".
+        return screen.Split(" | ")[1..^1];
     }
 
     [Fact]
@@ -106,4 +113,23 @@
     {
         Assert.Equal(FindLobby, Play("friend bob ABCDEF", "join ABCDEF secret", "drop 0").Screens[2]);
     }
+
+    [Fact]
+    public void PlayersAreListedInJoinOrderAndADroppedOneLeavesTheOthers()
+    {
+        // bob connects first and takes client id 1, dave takes 2, so "drop 1" removes bob.
+        string[] screens = Play("create secret", "connect bob secret", "connect dave secret", "drop 1").Screens;
+        Assert.Equal(new[] { $"{User} * 184x184 Red", "bob 184x184 Red", "dave 184x184 Red" }, Cards(screens[2]));
+        Assert.Equal(new[] { $"{User} * 184x184 Red", "dave 184x184 Red" }, Cards(screens[3]));
+        Assert.StartsWith(screens[0].Split(" | ")[0] + " | ", screens[3]);
+    }
+
+    [Fact]
+    public void SwitchingTeamOnlyChangesTheHostsCard()
+    {
+        // With bob connected his card is the last one, so the host's team is read from the
+        // first card.
+        string[] screens = Play("create secret", "connect bob secret", "team").Screens;
+        Assert.Equal(new[] { $"{User} * 184x184 Blue", "bob 184x184 Red" }, Cards(screens[2]));
+    }
 }
